When the patch download is interrupted, whether by a dropped connection, a read timeout or the user pressing stop, every byte is thrown away and the next attempt starts from zero. The patch loop is deliberately throttled, so large patches lose a lot of time this way. A body that ends early is also treated as a finished download, and that truncated file gets launched. Interrupted transfers should continue from where they stopped whenever the server supports it. A patch should only be run once its full announced size has arrived.

Today the patch download opens the final patch path with File.Create and writes the body into it in chunks of up to BUFFER bytes, sleeping 30 ms between chunks. Its finally block deletes that file whenever m_bFiledown is false or bIsGood is false. So every failure and every stop leaves nothing behind, and the next DoUpdate call downloads the whole patch again. The loop also ends as soon as Read returns 0, and the only test afterwards is m_bFiledown. A server that closes the connection halfway through therefore gives bIsGood = true and NOERROR, and DoUpdate hands the truncated file to SystemControl.ExecuteFile. The variable nTotalTransfer already feeds the progress message, but nothing ever sets it above zero. It looks like a slot meant for bytes that were already on disk.

I want resumable downloads, and the obvious HTTP tool is a Range request. The hard part is knowing that a leftover fragment belongs to the patch the server is offering now. The file name alone is weak evidence, because a new build may reuse it. The installer probably builds a fresh updater for each run, since the program creates one with the model name as its only argument, so nothing kept in memory survives between attempts. The proof of identity therefore has to live with the fragment on disk. I store the server's Last-Modified date as the fragment's last write time, and send it back in an If-Range header. If the server's file has changed since then, a compliant server ignores the range and answers 200 with the whole body. The code then truncates and starts over, so it never splices two builds together. This way I need no new file beside the fragment.

I considered keeping the partial bytes under the final patch name, but then a half-written file would sit where DoUpdate executes from. Instead the body goes to the patch name plus a fixed ".part" suffix. Only when the transfer is complete is it closed and moved onto the final name, replacing any older copy there. DoUpdate still executes the same path it always did.

Before asking for a range I check the fragment. Resuming requires a known positive size from GetFileSize, a fragment longer than zero and shorter than that size, and a length that fits in an int, because the range call takes an int. Any other fragment is stale and gets deleted. Only a known total size tells me what the fragment is missing. An unknown size gives -1 and not 0, so the download still runs, but it always starts fresh. This check sits inside the try, but a locked file can still throw into DoUpdate, because the finally block deletes or stamps the fragment again outside any try.

After the response arrives there are two cases. If I asked for a range and the status is PartialContent, I open the fragment in append mode and set nTotalTransfer to the resume offset. Any other status, including a plain 200 from a server that ignores ranges, gets a fresh File.Create of the fragment. The progress text and percentage already add nTotalTransfer and nFrameTransfer, so a resumed download reports its real position with no change to the reporting code.

Take a 1,048,576-byte patch with a 524,288-byte fragment on disk, and a first new chunk of 32,768 bytes. Under the present code there is no fragment, and the first message reads "32/1,024 KByte 3%". Under the new code the sum is 557,056, and 557,056 / 1024 gives 544. The percent is 557,056 * 1000 / 1,048,576 = 531, then 531 / 10 = 53. The message reads "544/1,024 KByte 53%", and only the remaining half crosses the network.

The success test changes as well. A transfer now counts as good only if m_bFiledown is still true and, when the size is known, nTotalTransfer plus nFrameTransfer equals nFileSize exactly. Take the same patch with a body that ends after 700,000 bytes. Today that returns NOERROR and launches a broken installer. With the new test it returns UNABLE_GET_UPDATE_FILE and leaves a 700,000-byte fragment for the next attempt. The rarely taken StreamReader branch writes nothing, so it now fails the size test too where it used to pass with an empty file. I accept that, because an empty patch was never a real success. When the size is unknown I keep the old rule, and the end of the stream means done.

Deciding whether to keep the fragment depends on the Last-Modified header. If the response carries one, I remember it in UTC and mark the fragment as keepable. If it does not, the fragment could never be verified later, so it is marked for deletion, as everything is today. One edge case matters here. When a resume attempt fails before any response arrives, for example on a timeout in GetResponse, the fragment should survive untouched. So the keep flag and the stored date start out as the fragment's own state whenever a resume is planned. A response later in the attempt can then overrule them.

The catch block needs one more case. A WebException that carries a Response means the server answered with an error status. The likely one here is 416 for a range it refuses, and retrying the same range would fail forever. In that case I drop the keep flag so the fragment is deleted and the next attempt starts clean. A WebException without a response is a network failure, and for that the fragment stays. The catch still returns NETWORK_ERROR and still clears m_bFiledown, as before.

The finally block now acts only on bIsGood. On failure it either stamps the fragment with the server date or deletes it. A finished patch is never deleted there. Before, a StopFileDown call racing with a completed transfer could delete the patch right after success was reported. Closing output before the move matters, because the rename would fail on an open handle. I set output to null afterwards so finally does not close it twice. If the move itself throws, the catch turns it into NETWORK_ERROR, and finally handles the fragment as on any other failure.

A stop from StopFileDown now keeps the fragment whenever the server gave a date, which is the whole point of the feature. Its comment should say so. The class header comment also describes the download flow, so it gets a sentence about the partial name and resuming. The version-description download has the same loop shape, but that file is small. It also drives the version check, where freshness matters more than saved bytes, so I leave it as it is. GetFileSize stays unchanged as well. It still reports a size of 0, which stops the update before any fragment handling.

One thing should still be confirmed: the header indexer on HttpWebRequest must accept If-Range. I believe it does, because only headers like Range and If-Modified-Since are reserved to properties, and Range is set through AddRange here. The date goes out in the "r" pattern. That is the RFC 1123 form servers use for Last-Modified, and it has whole-second precision, which NTFS write times keep.

A test should pin down several things. A server that honours ranges and a matching If-Range must produce a fragment plus a continued body that equals the original file byte for byte. A changed Last-Modified must cause a full restart from zero. A body shorter than the announced length must return UNABLE_GET_UPDATE_FILE and must leave no file at the final patch path. A 416 answer must delete the fragment. A server that sends no Last-Modified must leave no fragment after a stop. Finally, after a resume the first progress message must show the resumed offset and not just the newly received chunk.

@@ -4,7 +4,10 @@
  * description file from an XML file whose path is stored in the registry. DoUpdate downloads that
  * description into a folder named after the model under the current directory and compares its
  * Version with the installed one. It then downloads the named patch, reporting progress through
- * the callback, and starts it. The m_bFiledown flag is shared by the download loops and
+ * the callback, and starts it. The patch is written under a partial name and renamed once every
+ * byte has arrived; an interrupted transfer keeps that partial file when it can be resumed, and
+ * the next attempt asks the server only for the missing bytes. The m_bFiledown flag is shared by
+ * the download loops and
  * StopFileDown, which clears it from another thread to cut a transfer short.
  */
 using System;
@@ -23,6 +26,11 @@
 		/// </summary>
 		private bool m_bFiledown = false;
         private int BUFFER = 32768;
+        /// <summary>
+        /// Appended to the patch file name while it downloads; the file is renamed once every byte
+        /// has arrived, and its last write time holds the server's Last-Modified date for resuming.
+        /// </summary>
+        private const String PARTIAL_EXT = ".part";
         /// <summary>
         /// Replaced by the result of GetInfoFromXml after each version check; DoUpdate and
         /// PathFileDownloadViaHttp take the patch file name from it.
@@ -238,7 +246,8 @@
 
         /// <summary>
         /// Only clears the flag. The running loop sees it before its next read, so a read already
-        /// waiting can still take up to its 5-second timeout.
+        /// waiting can still take up to its 5-second timeout. A stopped patch download keeps its
+        /// partial file for the next attempt when the server named a Last-Modified date.
         /// </summary>
         public override void StopFileDown()
 		{
@@ -398,18 +407,63 @@
             System.IO.FileStream output = null;
             StreamReader streamReader = null;
 
-            try
-            {
+            // The patch arrives in a partial file beside its final name and is renamed only when
+            // it is complete, so an interrupted transfer never leaves a runnable but broken patch.
+            String strPatchPath = Environment.CurrentDirectory + "\\" + this.GetModelName + @"\" + strPatchFileName;
+            String strPartPath = strPatchPath + PARTIAL_EXT;
+            bool bKeepPartial = false;
+            DateTime dtServerModified = DateTime.MinValue;
+
+            try
+            {
+                // A partial file shorter than the patch is continued; anything else is stale and
+                // is discarded. Without a known size there is nothing to check a resume against.
+                long nResumeFrom = 0;
+                if (System.IO.File.Exists(strPartPath))
+                {
+                    long nPartLength = new System.IO.FileInfo(strPartPath).Length;
+                    if (nFileSize > 0 && nPartLength > 0 && nPartLength < nFileSize && nPartLength <= Int32.MaxValue)
+                        nResumeFrom = nPartLength;
+                    else
+                        System.IO.File.Delete(strPartPath);
+                }
+
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(m_strUpdateServerURL + @"/" + strPatchFileName);
                 req.Timeout = 20000;
+                if (nResumeFrom > 0)
+                {
+                    // If-Range carries the date the partial file was saved with, so a server whose
+                    // patch has changed since answers with the whole file instead of the rest.
+                    bKeepPartial = true;
+                    dtServerModified = System.IO.File.GetLastWriteTimeUtc(strPartPath);
+                    req.AddRange((int)nResumeFrom);
+                    req.Headers["If-Range"] = dtServerModified.ToString("r");
+                }
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
                 input = resp.GetResponseStream();
 
                 String serverPatchFileName = System.IO.Path.GetFileName(req.RequestUri.AbsolutePath);
 
+                // Only a date the server names can be sent back in If-Range later.
+                if (resp.Headers["Last-Modified"] != null)
+                {
+                    bKeepPartial = true;
+                    dtServerModified = resp.LastModified.ToUniversalTime();
+                }
+                else
+                    bKeepPartial = false;
+
                 // Relies on the model folder that PathFileInfoXmlDownloadViaHttp created during
                 // the version check, which precedes this call in DoUpdate.
-                output = System.IO.File.Create(Environment.CurrentDirectory + "\\" + this.GetModelName + @"\" + strPatchFileName);
+                if (nResumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    output = new System.IO.FileStream(strPartPath, FileMode.Append, FileAccess.Write);
+                    nTotalTransfer = nResumeFrom;
+                }
+                else
+                {
+                    output = System.IO.File.Create(strPartPath);
+                }
 
                 if (serverPatchFileName.Length == 0)
                 {
@@ -462,13 +516,21 @@
                     }
                 }
 
-                if (m_bFiledown == false)
+                // A body that ends before the announced size is treated like a stopped transfer:
+                // nothing is launched and the partial file waits for the next attempt.
+                if ((m_bFiledown == false) || (nFileSize > 0 && nTotalTransfer + nFrameTransfer != nFileSize))
                 {
                     bIsGood = false;
                     return UPDATER_RES_CODE.UNABLE_GET_UPDATE_FILE;
                 }
                 else
                 {
+                    // The partial file must be closed before it can take the patch's final name.
+                    output.Close();
+                    output = null;
+                    if (System.IO.File.Exists(strPatchPath))
+                        System.IO.File.Delete(strPatchPath);
+                    System.IO.File.Move(strPartPath, strPatchPath);
                     bIsGood = true;
                     return UPDATER_RES_CODE.NOERROR;
                 }
@@ -477,6 +539,10 @@
             {
                 bIsGood = false;
                 m_bFiledown = false;
+                // An error status, such as a refused range, means the partial file cannot be
+                // continued as it is.
+                if (exc is WebException && ((WebException)exc).Response != null)
+                    bKeepPartial = false;
                 return UPDATER_RES_CODE.NETWORK_ERROR;
             }
             finally
@@ -489,11 +555,15 @@
                 if (output != null)
                     output.Close();
 
-                // Runs after every return inside the try, so each failed or stopped transfer
-                // leaves no partial patch file behind.
-                if ((m_bFiledown == false) || (bIsGood == false))
-                {
-                    System.IO.File.Delete(Environment.CurrentDirectory + "\\" + this.GetModelName + @"\" + strPatchFileName);
+                // Runs after every return inside the try. A failed or stopped transfer keeps its
+                // partial file, stamped with the server's date, only when it can be resumed; the
+                // finished patch is never deleted here.
+                if (bIsGood == false)
+                {
+                    if (bKeepPartial && System.IO.File.Exists(strPartPath))
+                        System.IO.File.SetLastWriteTimeUtc(strPartPath, dtServerModified);
+                    else
+                        System.IO.File.Delete(strPartPath);
                 }
             }
         }
